The device store always writes its SQLite file under the current user's local application data folder, and nothing can change that. A portable install cannot keep its identity beside the program, a second profile cannot be kept apart from the first, and tests cannot point the store at a scratch directory without touching the real credential. The store should accept a folder chosen by the caller. It should also report which file it actually uses. Code that creates the store the usual way must keep using the same file as today.

Today the only constructor builds the folder path itself. It combines the local application data folder with "FolderConnect", creates that directory, stores the path of "devicestore.sqlite" inside it in `_dbPath` and runs `EnsureSchema`. Every other member goes through `OpenConnection`, which builds a connection string by interpolating `_dbPath` after "Data Source=". So the location is fixed at construction and no caller can influence it. That is the whole gap. The store is fine at what it does, but it can only ever do it in one place.

The natural fix is a second constructor that takes the folder. The parameterless constructor chains to it with the default folder, so `new()` in the main window keeps landing on exactly the same file. I expose the default as a static `DefaultFolder` property rather than a private helper. A caller or a test can then compare it with the path a store ends up using, and the default stays defined in one place. The file name moves into a private constant, `DatabaseFileName`, because both the default and the custom route need it.

I considered an optional parameter on the existing constructor instead, something like a nullable folder. The code itself pushes toward a separate constructor, though. The parameterless `new()` already in use should compile unchanged, and a chained constructor says plainly that the default is just one particular folder. An optional null argument would need a "null means default" rule that the reader has to learn.

Once the folder comes from outside, the interpolated connection string is no longer safe. A Windows user name cannot contain a semicolon or an equals sign, so the default path never hits this, but a folder name chosen by a caller can. A folder such as "D:\Data;old" would today produce "Data Source=D:\Data;old\devicestore.sqlite". The connection string parser reads "old\devicestore.sqlite" as a second keyword and fails. Building the string with `SqliteConnectionStringBuilder` and its `DataSource` property quotes such values correctly. That class belongs to Microsoft.Data.Sqlite, which the file already imports, so no new dependency comes in. The builder's default mode is still read, write and create, the same as the bare "Data Source=" string, so opening behaves as before.

Relative folders need a decision. Every method opens its own connection, so a relative `_dbPath` would be resolved against the working directory at each call. If the working directory changed between `Save` and `TryLoad`, they would touch different files. I therefore pass the folder through `Path.GetFullPath` once in the constructor and keep the absolute result. For the default folder this changes nothing in practice, since the local application data folder is already absolute.

An empty or whitespace folder is almost certainly a caller mistake. `Path.Combine` would quietly turn it into a relative "devicestore.sqlite" in whatever directory happens to be current. I reject it with an `ArgumentException` naming the `folder` parameter. That only concerns the new constructor. The parameterless path never passes an empty string, because "FolderConnect" is always appended.

I also add a read-only `DatabasePath` property returning `_dbPath`. Someone who chose a folder, or who is troubleshooting a default install, can then see the exact file the store reads and writes without rebuilding the path by hand. It exposes nothing that was not already derivable, and it costs one line.

Two examples. With `new DeviceStore()`, the folder is local application data plus "FolderConnect", the path is that folder plus "devicestore.sqlite", and the connection string is equivalent to today's, so existing credentials load as before. With `new DeviceStore(@"D:\Portable")`, the directory is created if needed, `DatabasePath` is "D:\Portable\devicestore.sqlite", and the table is created there. `Save`, `TryLoad` and `Clear` then work only against that file and leave the default one alone.

The rest of the class needs nothing. The schema, the upsert on Id 1, the DPAPI protection with the current-user scope and the decryption failure described in `TryLoad` all behave the same whichever folder holds the file. The stored format does not move either. It is the same table, columns and encryption, so a database file copied between a default and a custom folder stays readable by the same Windows user. The header comment does change, because it currently says nothing about where the file lives. I extend it to mention the default location and the caller's choice. Its remark that the constructor creates the folder and the table stays true for both constructors.

Two stores pointed at the same folder share one file, just as two default stores do today. Because each call opens and disposes its own connection, that needs no extra care.

A test should create a store on a fresh temporary directory, save a credential, and load it back through a second instance on the same directory. It should check that `DatabasePath` sits inside that directory and that `Clear` leaves `TryLoad` returning null. A second case should use a folder whose name contains a semicolon, which pins down the connection string quoting. A third should check that the parameterless store's `DatabasePath` equals `DefaultFolder` combined with "devicestore.sqlite". An empty or whitespace argument should be shown to throw `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Persists this device's identity, an id and a secret, in a local SQLite file, encrypting the
- * secret with Windows DPAPI for the current user before it is written. The constructor creates the
- * folder and the table. Each method opens and disposes its own connection, so no connection is
+ * secret with Windows DPAPI for the current user before it is written. By default the file lives
+ * under the user's local application data folder; a caller may name another folder instead, for a
+ * portable install or a test directory. The constructor creates the folder and the table. Each
+ * method opens and disposes its own connection, so no connection is
  * shared between calls. The table holds at most one row: Save upserts it, TryLoad returns null
  * when it is absent, and Clear removes it.
  */
@@ -16,17 +18,37 @@
 
 public sealed class DeviceStore
 {
+    private const string DatabaseFileName = "devicestore.sqlite";
+
     private readonly string _dbPath;
 
     public DeviceStore()
+        : this(DefaultFolder)
     {
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "FolderConnect");
-        Directory.CreateDirectory(folder);
-        _dbPath = Path.Combine(folder, "devicestore.sqlite");
+    }
+
+    // Keeps the database in the given folder instead of the per-user default. The folder is
+    // resolved to an absolute path once, so later calls do not depend on the working directory.
+    public DeviceStore(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException("A folder for the device store is required.", nameof(folder));
+        }
+
+        var fullFolder = Path.GetFullPath(folder);
+        Directory.CreateDirectory(fullFolder);
+        _dbPath = Path.Combine(fullFolder, DatabaseFileName);
         EnsureSchema();
     }
+
+    // The folder used by the parameterless constructor.
+    public static string DefaultFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "FolderConnect");
+
+    // Full path of the SQLite file this store reads and writes.
+    public string DatabasePath => _dbPath;
 
     private void EnsureSchema()
     {
@@ -92,7 +114,9 @@
 
     private SqliteConnection OpenConnection()
     {
-        var connection = new SqliteConnection($"Data Source={_dbPath}");
+        // The builder quotes the path, so folders containing ';' or '=' still open correctly.
+        var connectionString = new SqliteConnectionStringBuilder { DataSource = _dbPath }.ToString();
+        var connection = new SqliteConnection(connectionString);
         connection.Open();
         return connection;
     }
